The arithmetic between column widths in pixels and in character units is written out separately in every method that needs it: three setters each carry the pixel-to-character formula, and three getters each carry the reverse. The two setters that limit the width to 255 spell that limit differently although they give the same result. Anyone adjusting the padding or rounding has to find every copy, and a missed one makes columns measure differently depending on the method called. Each direction should be defined once, with every existing method returning and storing exactly what it does today.

The column width code has two conversions in it, pixels to character units and character units back to pixels, and each one is repeated in three places. SetColumnWidthInPixels, SetColumnWidthInPixelsCapped and SetColumnWidthInPixelsClamped all go from pixels to characters. GetColumnPixelWidth, GetScaledColumnWidth and ComputeColumnPixelWidth all go the other way. Nothing is wrong with the numbers at present. The weakness is that the rule has no single home, so its consistency rests on six bodies staying in step by hand.

Reading the three setters side by side, the shared part is clear. Each reads tbq(), calls tco() without using a result, and reads tej(). If the pixel count is smaller than tbq() plus tej(), the width is the pixel count divided by that sum. Otherwise 5 is taken off, the rest is multiplied by 100 and divided by tbq(), 0.5 is added, the value is truncated to an int and divided by 100. Only the local names and the splitting into intermediate variables differ.

What really separates the setters is the upper limit. SetColumnWidthInPixels passes its result on with no limit. The capped one lowers the wide result to 255, and the clamped one tests for 255 in both branches. That extra test in the narrow branch does no work: the branch is entered only when the pixel count is below the divisor, so for any positive sum of tbq() and tej() the quotient is below 1. The capped and clamped methods are therefore the same function written twice.

The getters follow the same pattern. Above 1, the width times tbq() is rounded to a whole number and 5 is added. At 1 or below, the width is multiplied by tbq() plus 5 and rounded. ComputeColumnPixelWidth carries its rounded value in a double before casting it back, and GetScaledColumnWidth adds 5 as a double, but those values are already whole, so this makes no difference to the outcome.

I want one private method per direction, ColumnPixelsToCharWidth and ColumnCharWidthToPixels, with the existing methods keeping only what is their own: which width they start from, whether they limit it, and whether they scale it. Both can sit directly beneath the method whose body they come from, so the explanation of the formula stays attached to the formula. Private is enough, since nothing outside the class needs the raw conversion.

For the limit, I let SetColumnWidthInPixelsCapped take the converted width through Math.Min with 255, and have SetColumnWidthInPixelsClamped simply call it. Applying the minimum to both branches changes nothing for the narrow one, by the argument above. I keep both method names because other parts of the program may call either. The comment saying that only the wide branch is capped stops being a fair description, so it gives way to one saying the width is held to 255.

A tempting shortcut is to make SetColumnWidthInPixels limit its value as well, which would collapse all three setters into one. I don't want that. The existing comment in the clamped method says SetColumnWidth has an upper range check, and the public setter currently lets an excessive width reach it. Silently storing 255 instead would hide a bad argument from a caller who is told about it today. The conversion method therefore returns an unlimited value and says so in its summary.

Another option is to route GetColumnPixelWidth through ComputeColumnPixelWidth, since both finish with the same arithmetic. That merges too much. GetColumnPixelWidth takes e.xvb() directly for its width, while ComputeColumnPixelWidth asks GetColumnCharWidth, and I cannot assume those agree for every column. ChartShape uses GetColumnPixelWidth for its start and end columns, so a shift there would probably move drawings. Sharing only the final conversion leaves the choice of starting width exactly where it is.

Take 64 pixels with tbq() at 7 and tej() at 5. The sum is 12, so the wide rule applies: 59 times 100 over 7 is about 842.86, which becomes 843 and then 8.43. All three setters arrive at 8.43 under the present code, and all three arrive there through the shared method. Going back, 8.43 times 7 is 59.01, which rounds to 59, and adding 5 gives 64 from each unscaled getter, before and after.

At 2000 pixels with the same factors, 1995 times 100 over 7 is 28500, giving 285. SetColumnWidthInPixels hands 285 to SetColumnWidth today and still does afterwards. The capped and clamped setters both hand over 255 today; afterwards Math.Min(285, 255) yields the same 255, once directly and once through the delegating call. So the one visible distinction between the setters survives, and it is now stated in a single expression rather than inferred from nested branches.

The switch between the two rules deserves care. With those factors, 12 pixels is not below 12, so it takes the wide rule and gives exactly 1. In the reverse direction 1 is not greater than 1, so it takes the narrow rule, and 1 times 12 gives 12 again. I keep the strict comparisons as they are in both directions. A narrow value such as 6 pixels becomes 0.5, and 0.5 comes back as 6.

There is an asymmetry I am deliberately leaving alone. The setters choose their branch with tej(), but the wide rule subtracts a literal 5, and the getters use 5 throughout. If tej() ever differs from 5, the two directions disagree near the threshold. Replacing one with the other could alter widths that get stored, which is a separate decision. Having one method per direction at least makes the mismatch easy to see. I also keep the bare tco() call in its place between the two reads, because it may have an effect I should check before dropping it.

GetScaledColumnWidth needs its rounding order preserved. It rounds to whole pixels first, then multiplies by num2, adds 0.5 and truncates. With num2 at 1.05, 64 pixels gives 67.2, which ends as 67. Since the shared method already returns whole pixels, multiplying its result by num2 keeps the two rounding steps separate. With num2 at 1, adding 0.5 to a whole number and truncating returns that number, so the ordinary case is unaffected.

A test should pin the outcomes through the existing methods rather than the private ones. For fixed factors it should cover a narrow width, the exact threshold, a usual width such as 64 pixels, and one beyond 255 characters. The capped and clamped setters should store equal widths for every input, while SetColumnWidthInPixels should still be refused for the excessive one. On the reading side, the getters should agree for a plain column with a set width, and GetScaledColumnWidth should be checked with the 1.05 factor both on and off.

@@ -281,83 +281,38 @@
 
 	public void SetColumnWidthInPixels(int A_0, int A_1)
 	{
+		this.SetColumnWidth(A_0, this.ColumnPixelsToCharWidth(A_1));
+	}
+
+	/// <summary>
+	/// Turns a column width in pixels into character units. The result is not limited, so it can be
+	/// larger than the 255 that SetColumnWidth accepts.
+	/// </summary>
+	private double ColumnPixelsToCharWidth(int A_0)
+	{
 		int num1 = this.SheetContext().tbq();
 		this.SheetContext().tco();
 		int num3 = this.SheetContext().tej();
 		// Widths smaller than tbq() + tej() pixels become a fraction of that sum. Larger widths
 		// take off 5 pixels and divide by tbq(), rounded to hundredths: with tbq() = 7, 64 px
 		// becomes 59 × 100 / 7 = 842.86, which rounds to 843, giving 8.43.
-		if (A_1 < (num1 + num3))
-		{
-			double num2 = ((double)A_1) / ((num1 + num3));
-			this.SetColumnWidth(A_0, num2);
-		}
-		else
-		{
-			double num4 = ((int)((((A_1 - 5) * ((double)100)) / ((double)num1)) + 0.5)) / ((double)100);
-			this.SetColumnWidth(A_0, num4);
-		}
+		if (A_0 < (num1 + num3))
+		{
+			return ((double)A_0) / ((num1 + num3));
+		}
+		return ((int)((((A_0 - 5) * ((double)100)) / ((double)num1)) + 0.5)) / ((double)100);
 	}
 
 	internal void SetColumnWidthInPixelsCapped(int A_0, int A_1)
 	{
-		double num3;
-		int num1 = this.SheetContext().tbq();
-		this.SheetContext().tco();
-		int num4 = this.SheetContext().tej();
-		if (A_1 < (num1 + num4))
-		{
-			double num5 = ((double)A_1) / ((num1 + num4));
-			this.SetColumnWidth(A_0, num5);
-		}
-		else
-		{
-			double num2 = (A_1 - 5);
-			num3 = ((int)(((num2 * ((double)100)) / ((double)num1)) + 0.5)) / ((double)100);
-			// Only the wide branch is capped at 255. The narrow branch passes its fraction through
-			// unchanged.
-			if (num3 > 255)
-			{
-				num3 = (double)255;
-			}
-			this.SetColumnWidth(A_0, num3);
-		}
+		// The width is held to 255, so SetColumnWidth's upper range check never throws.
+		double num1 = this.ColumnPixelsToCharWidth(A_1);
+		this.SetColumnWidth(A_0, Math.Min(num1, (double)255));
 	}
 
 	internal void SetColumnWidthInPixelsClamped(int A_0, int A_1)
 	{
-		double num3;
-		double num5;
-		int num1 = this.SheetContext().tbq();
-		this.SheetContext().tco();
-		int num6 = this.SheetContext().tej();
-		if (A_1 < (num1 + num6))
-		{
-			num5 = ((double)A_1) / ((num1 + num6));
-			// Both branches here are held to 255, so SetColumnWidth's upper range check never
-			// throws.
-			if (num5 > 255)
-			{
-				this.SetColumnWidth(A_0, 255);
-			}
-			else
-			{
-				this.SetColumnWidth(A_0, num5);
-			}
-		}
-		else
-		{
-			double num2 = (A_1 - 5);
-			num3 = ((int)(((num2 * ((double)100)) / ((double)num1)) + 0.5)) / ((double)100);
-			if (num3 > 255)
-			{
-				this.SetColumnWidth(A_0, (double)255);
-			}
-			else
-			{
-				this.SetColumnWidth(A_0, num3);
-			}
-		}
+		this.SetColumnWidthInPixelsCapped(A_0, A_1);
 	}
 
 	public void SetColumnWidthInInches(int A_0, double A_1)
@@ -411,12 +366,7 @@
 			BlockInfo e = this.blockPool.arcw(num2);
 			num1 = e.xvb();
 		}
-		if (num1 > 1)
-		{
-			int num3 = (int)((num1 * this.SheetContext().tbq()) + 0.5);
-			return num3 + 5;
-		}
-		return (int)((num1 * (this.SheetContext().tbq() + 5)) + 0.5);
+		return this.ColumnCharWidthToPixels(num1);
 	}
 
 	public int GetScaledColumnWidth(int A_0)
@@ -426,13 +376,7 @@
 		bool flag1 = (this.agox.lqh() == CellType2.Legacy);
 		// In Legacy mode the pixel width is enlarged by 5 percent after the usual rounding.
 		double num2 = flag1 ? 1.05 : ((double)1);
-		if (num1 > 1)
-		{
-			double num3 = (int)((this.SheetContext().tbq() * num1) + 0.5) + (double)5;
-			return (int)(num3 * num2 + 0.5);
-		}
-		double num4 = (int)((num1 * (this.SheetContext().tbq() + 5)) + 0.5);
-		return (int)(num4 * num2 + 0.5);
+		return (int)(this.ColumnCharWidthToPixels(num1) * num2 + 0.5);
 	}
 
 	public double GetColumnWidthInInches(int A_0)
@@ -459,18 +403,22 @@
 
 	public int ComputeColumnPixelWidth(int A_0)
 	{
-		double num1;
 		NameValidator2.bbjf(A_0);
-		double num2 = this.GetColumnCharWidth(A_0);
-		if (num2 > 1)
+		return this.ColumnCharWidthToPixels(this.GetColumnCharWidth(A_0));
+	}
+
+	/// <summary>
+	/// Turns a column width in character units into whole pixels.
+	/// </summary>
+	private int ColumnCharWidthToPixels(double A_0)
+	{
+		if (A_0 > 1)
 		{
 			// Widths over 1 add 5 pixels of padding to the rounded character width. Widths of 1 or
 			// less scale by tbq() + 5 with no separate padding.
-			num1 = (int)((num2 * this.SheetContext().tbq()) + 0.5);
-			return (int)(num1 + 5);
-		}
-		num1 = (int)((num2 * (this.SheetContext().tbq() + 5)) + 0.5);
-		return (int)num1;
+			return (int)((A_0 * this.SheetContext().tbq()) + 0.5) + 5;
+		}
+		return (int)((A_0 * (this.SheetContext().tbq() + 5)) + 0.5);
 	}
 
 	public double GetColumnCharWidth(int A_0)
